Restarting a node iterator over a lazy sequence abandons the enumerator it was using without releasing it, so a source that holds a file, a connection or a pending finally block keeps it open. The same happens when a new iterator fails while reaching its starting element. Enumerators should be released once they are exhausted, replaced or unable to start. The elements returned must stay the same.

The enumerable iterator owns an IEnumerator<T>, which is disposable, yet the code that replaces or drops it never calls Dispose. ResetCore overwrites _enum with a fresh enumerator while the previous one may be halfway through the source. ToNext turns an exhausted enumerator into null and forgets it. The constructor passes a new enumerator straight into ToNext, so if MoveNext throws there, no object ever holds a reference through which it could be released.

The reset is the case that matters most. Take a source method that yields 1, 2, 3 inside a try whose finally increments a counter. An iterator standing on 1 and reset to index 0 gives 1 again, but under the present lines the counter is still 0, because the first enumeration stays suspended inside its try. With the new lines the old enumerator is disposed first, the counter is 1, and the element is still 1. For exhaustion, the enumerator LINQ returns from Skip probably releases its source by itself at the end, but ToNext is where the reference is lost, so I would rather honour the contract there than lean on that detail.

For a failing start, I put obtaining and first advancing the enumerator into one helper, OpenAt, which disposes and rethrows. With an enumerator whose first MoveNext throws, the constructor still throws the same exception, but the enumerator now gets a Dispose call where today this code makes none. I considered a catch inside ToNext instead, but ToNext also serves enumerators that an existing iterator keeps. Disposing those on an exception could change what a caller sees if it carries on after the failure, and a later reset can still release them. So the catch belongs only where the reference would otherwise vanish.

In ResetCore I release the old enumerator before asking for the new one, so a source that tolerates only one reader at a time can be reopened. I clear the field before calling Dispose, so that if Dispose throws, the iterator is not left pointing at an enumerator already being torn down. The null check is needed because ToNext yields null after the end, and a reset from there is legitimate. One consequence is that a source whose GetEnumerator hands back the same object every time will see that object disposed on reset; such a source could not restart properly anyway.

This does not cover an iterator that is simply abandoned midway: nobody tells it that it is finished, and solving that would probably need a disposal contract on NodeIterator<T>, which is a wider change. Tests should use a source that counts disposals and pin down three things: one disposal of the old enumerator after a mid-sequence reset with the first element returned again, a released enumerator after running to the end followed by a working reset, and a released enumerator plus the unchanged exception when the first advance throws.

@@ -83,7 +83,7 @@
 		}
 
 		private EnumerableNodeIterator(IEnumerable<T> @base, int index)
-			: this(@base, ToNext(@base.Skip(index).GetEnumerator()), index)
+			: this(@base, OpenAt(@base, index), index)
 		{
 		}
 
@@ -96,12 +96,34 @@
 
 		/// <summary>
 		/// Advances the enumerator and returns it, or returns null if it is exhausted or already
-		/// null; once null, it stays null.
+		/// null; once null, it stays null. An exhausted enumerator is disposed.
 		/// </summary>
 		private static IEnumerator<T> ToNext(IEnumerator<T> @enum)
 		{
-			var ret = @enum == null ? null : (@enum.MoveNext() ? @enum : null);
-			return ret;
+			if (@enum == null)
+				return null;
+			if (@enum.MoveNext())
+				return @enum;
+			@enum.Dispose();
+			return null;
+		}
+
+		/// <summary>
+		/// Returns an enumerator standing on the element at index, or null if there is none.
+		/// </summary>
+		private static IEnumerator<T> OpenAt(IEnumerable<T> @base, int index)
+		{
+			var @enum = @base.Skip(index).GetEnumerator();
+			try
+			{
+				return ToNext(@enum);
+			}
+			catch
+			{
+				// The caller never receives this enumerator, so it has to be released here.
+				@enum.Dispose();
+				throw;
+			}
 		}
 
 		protected override NodeIterator<T> StartsAtCurrentCore(int currentIndex)
@@ -125,7 +147,13 @@
 		protected sealed override bool ResetCore(int startIndex, ref T current)
 		{
 			// A reset creates a fresh enumerator over the source, so the source is enumerated
-			// again.
+			// again. The enumerator in use is released before the source is reopened.
+			if (_enum != null)
+			{
+				var old = _enum;
+				_enum = null;
+				old.Dispose();
+			}
 			_enum = _base.Skip(startIndex).GetEnumerator();
 			var ret = Move(ref current);
 			return ret;
